The gamepad popups run on timings nobody can adjust without touching the script. The connection popup always closes itself after 15 seconds, and the player and coop confirmations always stay for 4 seconds before closing. Let a designer set both durations on the component in the inspector, one value covering both confirmations. It should also be possible to turn the automatic close off with a value of zero or less, so the popup waits until a gamepad action or `ClosePopup` dismisses it. Components that leave the settings alone must behave exactly as they do today.

The durations a player notices here are literals buried in coroutines. `AutoClose` waits on `WaitForSecondsRealtime(15)` and then starts `AnimTurnOff`, while the two action coroutines each activate a confirmation popup and wait on `WaitForSecondsRealtime(4)` before setting `isClosed`. The component already exposes its popups and animators as public fields under headers, so the inspector is where a designer would look for timing, and there is nothing there to find.

The number alone is not the whole need. A screen that asks who the new gamepad belongs to may reasonably want to wait for an answer, and no value of the present countdown says "wait indefinitely". Entering a huge number would come close, but it hides the intent and leaves a pointless countdown running. So I want one setting that covers both the length and the absence of the automatic close.

I settle on two public floats, `autoCloseSeconds` starting at 15 and `confirmationSeconds` starting at 4, under their own header. Public fields match how everything else on this component is configured. The initialisers carry today's values, and Unity keeps an initialiser when a saved component has no stored value for a field, so existing scenes and prefabs should come up with the current timings without anyone opening them.

For the open-ended case I treat zero or less as off, rather than adding a separate checkbox. A checkbox beside a number allows combinations that need explaining, such as off with a length of 15. Zero has no other sensible meaning for this setting, since a popup that closes the moment it appears is useless. The check has to be explicit, though: handing 0 straight to `WaitForSecondsRealtime` would end the wait almost at once and close the popup, the opposite of what is wanted.

The check belongs inside `AutoClose`, before the wait. Ending the coroutine there means whatever starts it needs no condition of its own, and `coroutineToAutoClose` can still be assigned the same way. `OnGamepadActionPlayer` stops that coroutine when the field is not null, and stopping one that has already finished is harmless; the present code can already do it when an action arrives after the countdown has run out.

Take a connection for both player and coop. Under the present lines `AutoClose(true, true)` waits 15 s of real time and then starts `AnimTurnOff(true, true)`, whatever the designer would prefer. With `autoCloseSeconds` left at 15 the new lines do the same. At 30 the turn-off starts after 30 s instead. At 0 the coroutine ends before any wait, `AnimTurnOff` is never started from it, and the popups stay until an action or `ClosePopup` deals with them.

For the confirmations, take a player action with `confirmationSeconds` set to 2.5. Today the popup holds for 4 s and then gets 0.5 s for its closing animation, so it is active for about 4.5 s. With the setting it holds for 2.5 s and is deactivated after about 3 s. I keep the 0.5 s fixed because it is there to let the animation play, and a designer who shortens it by accident would cut that animation off. One shared value serves both player and coop, since the two waits are the same today and the popups play the same role.

Zero means something different for the confirmation, and I think that is right. A confirmation has no other dismissal in its coroutine, so "never close" would leave it stuck on screen. With zero or a negative value the wait simply finishes straight away and the popup moves on to its closing animation. The field comments need to spell out this difference, because the two settings sit next to each other. A countdown already under way also keeps the length it started with, as the value is read once when the wait is created.

Several comments state the old numbers as facts: the opening summary, the description of `coroutineToAutoClose`, the remark about pausing, the one in `OnGamepadActionPlayer`, and the two above the confirmations. Each would become wrong as soon as someone changes a setting, so they should refer to the settings instead. The remark about `Time.timeScale` still holds, since the waits remain real-time ones.

The existing tests already check the popups being shown and hidden and the player confirmation coming and going, and they should pass untouched on the defaults. New cases should pin down that a shorter `autoCloseSeconds` closes earlier, that zero and a negative value leave the connection popups active well past 15 s, and that `ClosePopup` still hides them in that mode. A changed `confirmationSeconds` deserves a check for both the player and coop popups, because the two waits live in separate coroutines and one could easily be missed.

@@ -1,11 +1,13 @@
 /*
  * Shows a gamepad-connected popup plus player and/or coop sub-popups staggered by 0.05 s, then
- * hides them after 15 s, on ClosePopup, or when a gamepad action arrives. The three
- * OnGamepadConnected variants each start the staggered show and a 15-second auto-close, storing
- * the auto-close in one shared field so later calls can stop it. Closing sets each Animator's
+ * hides them after autoCloseSeconds, on ClosePopup, or when a gamepad action arrives. With
+ * autoCloseSeconds at zero or less, only ClosePopup or a gamepad action hides them. The three
+ * OnGamepadConnected variants each start the staggered show and the auto-close, storing the
+ * auto-close in one shared field so later calls can stop it. Closing sets each Animator's
  * "isClosed" bool, waits 0.25 s for the animation, deactivates the objects and then resets the
  * bools so the next show starts open. The action handlers read which popups are active, close
- * them, then show a player or coop confirmation for about 4.5 s.
+ * them, then show a player or coop confirmation for confirmationSeconds plus 0.5 s to animate
+ * closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,16 +32,35 @@
     public GameObject popupCoopConnected;
     public Animator animatorPopupCoopConnected;
 
+    [Header("Timing (real-time seconds)")]
+    /// <summary>
+    /// How long the connection popups stay up before closing by themselves. Zero or less turns the
+    /// auto-close off, so they wait for a gamepad action or ClosePopup.
+    /// </summary>
+    public float autoCloseSeconds = 15f;
+
+    /// <summary>
+    /// How long the player and coop confirmations stay up before their close animation starts.
+    /// Zero or less starts that animation right away; a confirmation always closes by itself.
+    /// </summary>
+    public float confirmationSeconds = 4f;
+
     /// <summary>
     /// Holds the most recently started auto-close so the action handlers and ClosePopup can stop it
-    /// before the 15 s elapse.
+    /// before autoCloseSeconds elapse.
     /// </summary>
     Coroutine coroutineToAutoClose;
     IEnumerator AutoClose(bool playerControl, bool coop)
     {
-        // WaitForSecondsRealtime ignores Time.timeScale, so the 15 s countdown still runs while
-        // the game is paused.
-        yield return new WaitForSecondsRealtime(15);
+        // Ending here leaves the popups up until a gamepad action or ClosePopup closes them.
+        if (autoCloseSeconds <= 0)
+        {
+            yield break;
+        }
+
+        // WaitForSecondsRealtime ignores Time.timeScale, so the countdown still runs while the
+        // game is paused.
+        yield return new WaitForSecondsRealtime(autoCloseSeconds);
         StartCoroutine(AnimTurnOff(playerControl, coop));
     }
 
@@ -67,7 +88,7 @@
 
     public void OnGamepadActionPlayer()
     {
-        // Stopping the timer first keeps the pending 15 s close from firing after this handler has
+        // Stopping the timer first keeps a pending auto-close from firing after this handler has
         // already closed the popups.
         if (coroutineToAutoClose != null) StopCoroutine(coroutineToAutoClose);
         StartCoroutine(AnimTurnOffActionPlayer());
@@ -204,10 +225,10 @@
             animatorGamepadConnected.SetBool("isClosed", false);
         }
 
-        // Shown even if no connection popup was open; it stays for 4 s, then gets 0.5 s to animate
-        // closed before being deactivated and reset.
+        // Shown even if no connection popup was open; it stays for confirmationSeconds, then gets
+        // 0.5 s to animate closed before being deactivated and reset.
         popupPlayerConnected.SetActive(true);
-        yield return new WaitForSecondsRealtime(4);
+        yield return new WaitForSecondsRealtime(confirmationSeconds);
         animatorPopupPlayerConnected.SetBool("isClosed", true);
         yield return new WaitForSecondsRealtime(0.5f);
         popupPlayerConnected.SetActive(false);
@@ -257,10 +278,10 @@
             animatorGamepadConnected.SetBool("isClosed", false);
         }
 
-        // Shown even if no connection popup was open; it stays for 4 s, then gets 0.5 s to animate
-        // closed.
+        // Shown even if no connection popup was open; it stays for confirmationSeconds, then gets
+        // 0.5 s to animate closed.
         popupCoopConnected.SetActive(true);
-        yield return new WaitForSecondsRealtime(4);
+        yield return new WaitForSecondsRealtime(confirmationSeconds);
         animatorPopupCoopConnected.SetBool("isClosed", true);
         yield return new WaitForSecondsRealtime(0.5f);
         popupCoopConnected.SetActive(false);
